The kill combo score and the kill combo coin reward each carry their own copy of the same threshold search, differing only in where rounding happens. Anyone adjusting the matching rule must change it twice, and scores and coins could drift apart unnoticed. The rule should live in one place, with every kill count still giving the same score and the same coin amount as today.

GetKillComboScore and GetKillComboDropCoin both walk an array of KillComboPair, stop on an exact killCount match, and otherwise keep the largest score among thresholds below killCount, starting from 0. The only differences are the array they read and the rounding: the coin version calls Mathf.RoundToInt on each pair's score in both branches and accumulates an int. The rule is therefore written out twice, and the coin comment has to describe itself as the score rule with an exception. A change to one loop that misses the other would leave score and coins disagreeing about which threshold a kill count reaches.

I want one private scan that takes the table and the kill count and returns the raw float, with both public methods calling it. The question is whether the coin method can round once at the end instead of once per pair. It can, because rounding never reverses the order of two values: the largest of the rounded scores equals the rounded largest score. The starting 0 is already a whole number, so it does not disturb this. The alternative, passing a flag or a conversion into the scan, would keep the rounding inside the loop for no gain in the result and make the shared code harder to read.

Take a coin table of {3: 2.4, 5: 2.6} and a killCount of 7. Today the coin goes from 0 to 2 and then to 3, so the answer is 3. With the shared scan the float maximum is 2.6, which rounds to 3. With killCount 3 the first pair matches exactly, and both forms give 2.

The exact match deserves care, since it assigns rather than taking a maximum. With {3: 50, 5: 20} and killCount 5, the first pair sets 50, the second replaces it with 20 and the loop stops; that must survive, so I keep the assignment and the break as they are. Negative scores behave the same too: a score of -1.6 below the kill count loses to 0 in both forms, while an exact match on it gives -2 in both. An empty table still gives 0. The score method keeps returning an unrounded float, which matters because ScoreManager does its own rounding on that result.

The public signatures stay put, and killComboDropCoin remains a plain field, which SharedDataBase needs because it passes it by ref to ComboRewardConverter. The coin comment must change, as it says each score is rounded before it is compared. A test should pin down fractional coin scores between thresholds, an exact match after a larger earlier score, a kill count below every threshold, and the score method returning a fraction untouched.

@@ -79,20 +79,7 @@
     /// </summary>
     public float GetKillComboScore(int killCount)
     {
-        float score = 0;
-        foreach (KillComboPair pair in killComboScore)
-        {
-            if (killCount == pair.killCount)
-            {
-                score = pair.score;
-                break;
-            }
-            if (killCount > pair.killCount)
-            {
-                score = Mathf.Max(score, pair.score);
-            }
-        }
-        return score;
+        return FindComboScore(killComboScore, killCount);
     }
 	public int GetMultiplier(int killCount){
 		int multiplier = 1;
@@ -118,25 +105,34 @@
     }
 
     /// <summary>
-    /// Same threshold rule as GetKillComboScore, except that each table score is rounded to an int
-    /// before it is compared or returned.
+    /// Same threshold rule as GetKillComboScore, applied to killComboDropCoin, with the resulting
+    /// score rounded to an int.
     /// </summary>
     public int GetKillComboDropCoin(int killCount)
     {
-        int coin = 0;
-        foreach (KillComboPair pair in killComboDropCoin)
+        return Mathf.RoundToInt(FindComboScore(killComboDropCoin, killCount));
+    }
+
+    /// <summary>
+    /// The threshold scan behind GetKillComboScore and GetKillComboDropCoin. Returns the unrounded
+    /// table score.
+    /// </summary>
+    private static float FindComboScore(KillComboPair[] table, int killCount)
+    {
+        float score = 0;
+        foreach (KillComboPair pair in table)
         {
             if (killCount == pair.killCount)
             {
-                coin = Mathf.RoundToInt(pair.score);
+                score = pair.score;
                 break;
             }
             if (killCount > pair.killCount)
             {
-                coin = Mathf.Max(coin, Mathf.RoundToInt(pair.score));
+                score = Mathf.Max(score, pair.score);
             }
         }
-        return coin;
+        return score;
     }
 
 
